The daily reward currently opens only after 24 full hours have passed since the last recorded play time. Someone who plays at 23:00 and comes back at 08:00 the next morning gets nothing, even though it is a new calendar day, and the reward time slowly drifts later each day. Designers should be able to choose, per scene, whether a new reward day starts at local midnight or keeps the current 24-hour rule. The 24-hour rule should stay the default, so existing scenes and saved PlayDate values behave exactly as they do now.

At the moment, `dayCheck` reads the saved PlayDate and subtracts it from `DateTime.Now`. The whole decision depends on `difference.Days`. A value of 1 opens the panel and enables the button for the stored BONUSDAY. A value greater than 1 opens the panel with only `day1` enabled. Anything else does nothing. `TimeSpan.Days` counts whole 24-hour blocks, and the comment in the method says so: from 23:00 to 08:00 the next morning it is 0. Each time the panel opens, PlayDate is saved again with the current time. So the next reward comes at least a full day after the last one, and a player who logs in a little later each day pushes their reward window later too.

Many daily-reward designs want the calendar rule instead: any login on a later date counts as the next day. I want that as an option, not a replacement. The current timing is what the menu behaviour has been built and tested around, and changing it silently would shift when existing players see the panel.

I'll add a public bool `resetAtMidnight` next to the button fields, so it appears in the Inspector beside them. It defaults to false. I'll put the day counting into one small private helper that takes the old and new dates. With the flag off it returns `newDate.Subtract(oldDate).Days`, which is exactly today's value. With the flag on it returns `(newDate.Date - oldDate.Date).Days`, which drops the time of day on both sides. `dayCheck` then stores that result in a local `elapsedDays` and uses it in both the `== 1` and the `> 1` branches. The two branches must agree on the counting rule, or a two-calendar-day gap could be read as a one-day streak. Everything else in those branches stays as it is: opening the panel, the BONUSDAY switch, re-saving PlayDate with the invariant culture, and the first-run path.

I also looked at comparing calendar dates directly in place with `newDate.Date` against `oldDate.Date`. A helper keeps the explanation in one place. The long comment about whole elapsed days moves into the helper's summary and now describes both modes. Otherwise that comment would sit above an `if` that no longer tests `difference.Days` and would no longer be true. The comment on re-saving the date mentions "Days" dropping back to 0, so I'll reword it to talk about the elapsed day count. That stays true in both modes: right after the save, the old and new dates are the same moment and the same calendar date.

Some examples with the flag off and on. PlayDate is Monday 23:00 and now is Tuesday 08:00. Today the difference is 9 hours, so `Days` is 0 and nothing opens. The new default gives the same 0. With `resetAtMidnight` on, it gives 1, so the panel opens and the BONUSDAY button is enabled. PlayDate is Monday 08:00 and now is Wednesday 07:00. Today that is 1 day 23 hours, so `Days` is 1 and it counts as a consecutive day. In midnight mode the dates differ by 2, so it falls into the missed-day branch and only `day1` is enabled. That is the intended difference, because a whole calendar day was skipped.

Edge cases: if the device clock moves backwards, both modes give 0 or a negative number, and neither branch fires, just as now. Daylight saving changes do not affect the midnight mode. `DateTime` subtraction ignores the offset, and two `.Date` values always differ by whole days. The parsed `oldDate` comes from the invariant-culture string and has no particular Kind. `.Date` keeps the local wall-clock date, which is what "midnight" should mean for the player. Stored keys and formats (PlayDate, BONUSDAY, GOLD) do not change, so saved data is untouched.

Callers are not affected. The scene setup only reads `claimRewardPanel` and the six day buttons. The menu tests only press the first-time reward and bonus buttons, call `RewardPanelStatus`, and read `interactable` and `activeInHierarchy`. With the flag left false, every one of those paths gets the same results.

A test should set PlayDate to 23:00 on one day and put now at 08:00 on the next. With the flag off, the panel must stay closed. With it on, the panel must open with the stored BONUSDAY button enabled. A second case should cover a gap just under 48 hours that crosses two midnights. It should show that the flag moves this case from the consecutive branch to the day-one branch.

@@ -14,6 +14,11 @@
 {
     public GameObject claimRewardPanel;
     public Button day1, day2, day3, day4, day5, day6;
+    /// <summary>
+    /// When true, a new reward day starts at local midnight instead of 24 hours after the last
+    /// recorded PlayDate. Off by default.
+    /// </summary>
+    public bool resetAtMidnight;
     private int score, gold;
     /// <summary>
     /// Cycles through 0 to 5 in both directions through NextButton and PreviousButton.
@@ -151,11 +156,9 @@
             // find current date and time
             System.DateTime newDate = System.DateTime.Now;
 
-            // difference in dates
-            TimeSpan difference = newDate.Subtract(oldDate);
-            // Days counts whole elapsed days, not calendar days: from 23:00 to 08:00 the next
-            // morning it is 0, so the panel waits a full 24 hours.
-            if (difference.Days == 1)
+            // days between the dates, counted as resetAtMidnight selects
+            int elapsedDays = ElapsedDays(oldDate, newDate);
+            if (elapsedDays == 1)
             {
                 RewardPanelStatus(true);
                 switch (PlayerPrefs.GetInt("BONUSDAY"))
@@ -170,11 +173,11 @@
                     case 6: day6.interactable = true; break;
                 }
 
-                // Re-saving the date keeps the panel from reopening each frame, since Days drops
-                // back to 0.
+                // Re-saving the date keeps the panel from reopening each frame, since the elapsed
+                // day count drops back to 0.
                 PlayerPrefs.SetString("PlayDate", System.Convert.ToString(newDate, CultureInfo.InvariantCulture));
             }
-            else if (difference.Days > 1)
+            else if (elapsedDays > 1)
             {
                 // A gap of two or more days enables only the day-one button and leaves BONUSDAY as
                 // stored.
@@ -191,6 +194,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the days between the saved and the current date. By default only whole elapsed
+    /// days count: from 23:00 to 08:00 the next morning it is 0, so the panel waits a full 24
+    /// hours. With resetAtMidnight the time of day is ignored, and the same example gives 1.
+    /// </summary>
+    private int ElapsedDays(DateTime oldDate, DateTime newDate)
+    {
+        if (resetAtMidnight)
+        {
+            return (newDate.Date - oldDate.Date).Days;
+        }
+
+        return newDate.Subtract(oldDate).Days;
+    }
+
     public void CheckAchievements()
     {
     }
